The print dialog for sales documents decides by itself which options to offer, from the document type and the global settings. Code that opens it for a particular document has no say, so users see choices that make no sense there. Callers should be able to leave out, per dialog, any of these: the series option, the lots option, the language or template choice, and the offers to fix the number of copies or the template. Leaving something out may only narrow what is offered today. Callers that ask for nothing must get the same dialog as now.

The method that prepares this dialog works out what to offer from three sources only: the type of the loaded document, global settings and the form's own _lLotes and _lSage50 flags. The series option is hidden for sales orders and quotes and otherwise follows the "wl_series" value. The lots option starts hidden and is considered only when _lLotes is set. Between them, the language panel and the template-selector panel always yield one visible panel, chosen by _lSage50. None of these places consults whoever opened the form.

That matters because the dialog is shared. I know it is opened for deposits, orders and quotes, each time by constructing the form with the document and nothing else. The one type-based exception in the series rule covers orders and quotes; every other kind of document gets whatever the global flag says. A deposit whose printout has no use for series still shows that checkbox if "wl_series" is on, and the opening code cannot ask for anything different.

The same gap exists for two behaviours that are not about visibility. The copies control and the template selector both have _EsOpcionalConfigUser set to true unconditionally, with a description asking whether the user wants to establish a fixed value. For a document where the number of copies or the template ought to keep following configuration, that question is an invitation to do the wrong thing, and today it cannot be withheld.

The obvious alternative is to extend the document-type test, adding another type beside PedidoVenta and PresupuestoVenta. I do not like it: this method would have to learn the wishes of every caller, and two callers with the same document type could still not differ. Extra constructor parameters are another route, but they multiply overloads for something most callers never need. A public property with a harmless default leaves both existing constructors alone and lets a caller state its wish in one assignment.

For the type of that property I prefer one flags enumeration to five booleans. The choices belong together, a caller often wants to combine two of them, and the check is the same everywhere. I name the enumeration eOpcionesDialogo and nest it in the form, since it describes this dialog and nothing else. The property is _OpcionesExcluidas, phrased as what is left out, so its natural zero value means that nothing is. A small private helper, _OfreceOpcion, answers whether a given option is still on offer.

The direction of the property is deliberate. It can only take away. In the series rule the helper joins the global flag with a logical and, inside the branch that is reached only for documents other than orders and quotes, so a caller cannot bring the checkbox back for an order. For lots the helper joins _lLotes in the outer condition, after the option has already been set invisible, so leaving it out simply keeps that state and the remaining rules are never reached. This keeps settings authoritative and makes the new property safe to use carelessly.

Language and template share one flag. Which of the two panels appears depends on _lSage50, and a caller should not have to know that in order to suppress the choice. With the flag set both panels are hidden; without it the result is the same pair of opposite values as before. Hiding the panel does not disturb the language itself, because _cIdiomaPred is resolved separately from these two assignments. The document therefore still has its default language, and the user just is not asked about it.

I leave the printer out on purpose. Its control also has _EsOpcionalConfigUser set to true, right after the template selector, but which printer to use depends on the user's workstation and not on the document being printed. The number of copies and the template are things a kind of document can reasonably dictate. Offering a switch for the printer would widen the contract with no reason that I can see in this code, so that line stays as it is.

Two cases show the effect. Take a deposit with "wl_series" true. At present the series checkbox is visible. If the caller sets the property to Series combined with FijarCopias, its value is 1 | 8 = 9; the test 9 & 1 gives 1, which is not zero, so the checkbox is hidden. In the same dialog 9 & 8 gives 8, so nudCopias gets false for _EsOpcionalConfigUser instead of true. The lots test 9 & 2 gives 0, so lots are still decided exactly as they are now. With the property untouched its value is 0, every test gives 0, the helper always answers true, and each expression reduces to the present one.

There is an ordering condition. The property is read while the dialog is being configured, so it has to be set before that happens. The configuration is probably run when the form loads, which leaves room between construction and showing, but I still have to confirm that it is not reached from a constructor. I state the condition in the property's documentation. Re-applying everything from a setter would remove it, but would mean running parts of the configuration twice, and that seems a poor trade for a value known before the dialog is shown.

One more thing deserves a check. Leaving an option out works here through visibility, the same means already used for series on orders and quotes, so a hidden checkbox keeps whatever value it holds. If the printing code looks at the value without regard to visibility, that already applies to orders today and will apply equally to the new cases. Likewise _ConfiguraTipoImpresion runs just after the panels are set, and I need to make sure it does not show either of them again.

Tests should first pin the default: with nothing left out, the series, lots and panel visibility and the two fix-a-value offers match the present rules, for an order and for another type. Then each flag alone should affect only its own option, and a combination should affect exactly its members. An order with "wl_series" on must keep series hidden whatever the property holds. Finally, the language and template flag should hide both panels with _lSage50 true and with it false. The comments on series, lots and panels need rewording too, since they would otherwise claim that type and settings alone decide.

@@ -3,7 +3,8 @@
  * settings. It first sets which print options are visible, then resolves the customer and the
  * default language. It then loads the combos, applies default options and sets up the print type.
  * Finally it either restores the user's last action or sets the printer. With no document
- * assigned, it does nothing.
+ * assigned, it does nothing. The code that opens the dialog can leave options out through
+ * _OpcionesExcluidas, which only narrows what the document type and the settings allow.
  */
 using brinoria.cliente;
 using brinoria.empresa;
@@ -18,6 +19,46 @@
 {
     public partial class frmImprimirDocVenta : brinoria.formul.Forms.FormPrintDialog
     {
+        /// <summary>
+        /// Options of this dialog that the code opening it can choose not to offer.
+        /// </summary>
+        [Flags]
+        public enum eOpcionesDialogo
+        {
+            /// <summary>Nothing is left out: the document type and the settings decide.</summary>
+            Ninguna = 0,
+
+            /// <summary>The option to print the series.</summary>
+            Series = 1,
+
+            /// <summary>The option to print the lots.</summary>
+            Lotes = 2,
+
+            /// <summary>The language panel or the template-selector panel, whichever applies.</summary>
+            IdiomaPlantilla = 4,
+
+            /// <summary>The offer to set a fixed number of copies.</summary>
+            FijarCopias = 8,
+
+            /// <summary>The offer to set a fixed template.</summary>
+            FijarPlantilla = 16
+        }
+
+        /// <summary>
+        /// Options that this dialog must not offer; several can be combined. It never shows an
+        /// option that the document type or the settings hide. It is read while the form is being
+        /// configured, so it has to be set before the dialog is shown.
+        /// </summary>
+        public eOpcionesDialogo _OpcionesExcluidas { get; set; }
+
+        /// <summary>
+        /// Tells whether the code that opened the dialog still lets the given option be offered.
+        /// </summary>
+        private bool _OfreceOpcion(eOpcionesDialogo teOpcion)
+        {
+            return (_OpcionesExcluidas & teOpcion) == eOpcionesDialogo.Ninguna;
+        }
+
         private void _Configurar_Formulario()
         {
             if (_oDocumento == null) return;
@@ -31,18 +72,18 @@
                 }
 
                 // Series printing is hidden for sales orders and quotes; for every other document
-                // type it follows the global "wl_series" flag.
+                // type it follows the global "wl_series" flag, unless the caller leaves it out.
                 chImprimirSeries.Visible = ((eTipoDocumento)_oDocumento._TipoDocumento == eTipoDocumento.PedidoVenta || 
                     (eTipoDocumento)_oDocumento._TipoDocumento == eTipoDocumento.PresupuestoVenta) ?
                     false :
-                    Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_series"));
+                    _OfreceOpcion(eOpcionesDialogo.Series) && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_series"));
 
                 chImprimirLotes.Visible = false;
 
-                // The lots option is shown only when _lLotes is set, the document is not an order
-                // or quote, and the global lot configuration enables the module. Its label uses
-                // the configured lot name in lower case.
-                if (_lLotes)
+                // The lots option is shown only when _lLotes is set, the caller does not leave it
+                // out, the document is not an order or quote, and the global lot configuration
+                // enables the module. Its label uses the configured lot name in lower case.
+                if (_lLotes && _OfreceOpcion(eOpcionesDialogo.Lotes))
                 {
                     chImprimirLotes.Visible = ((eTipoDocumento)_oDocumento._TipoDocumento == eTipoDocumento.PedidoVenta || 
                         (eTipoDocumento)_oDocumento._TipoDocumento == eTipoDocumento.PresupuestoVenta) ? 
@@ -82,17 +123,21 @@
             _Cargar_Combos();
             _Opciones_Defecto();
 
-            // The language panel and the template-selector panel are mutually exclusive, both
-            // driven by _lSage50.
-            ewPanelIdioma.Visible = _lSage50 == false;
-            ewPanelSelectorPlantilla.Visible = _lSage50;
+            // The language panel and the template-selector panel are mutually exclusive, chosen by
+            // _lSage50. When the caller leaves this choice out both are hidden, and the language
+            // resolved above still applies.
+            bool llIdiomaPlantilla = _OfreceOpcion(eOpcionesDialogo.IdiomaPlantilla);
+            ewPanelIdioma.Visible = llIdiomaPlantilla && _lSage50 == false;
+            ewPanelSelectorPlantilla.Visible = llIdiomaPlantilla && _lSage50;
 
             _ConfiguraTipoImpresion();
 
-            nudCopias._EsOpcionalConfigUser = true;
+            // The caller can withhold the offer of a fixed value for the copies and the template.
+            // The printer depends on the workstation, not on the document, so it is always offered.
+            nudCopias._EsOpcionalConfigUser = _OfreceOpcion(eOpcionesDialogo.FijarCopias);
             nudCopias._DescripcionOpcional = "El número de copias es un valor informado a partir de valores configurados ¿ Desea establecer un valor fijo ?";
 
-            printTemplateSelector._EsOpcionalConfigUser = true;
+            printTemplateSelector._EsOpcionalConfigUser = _OfreceOpcion(eOpcionesDialogo.FijarPlantilla);
             printTemplateSelector._DescripcionOpcional = "La selección de plantilla es un valor informado a partir de valores configurados ¿ Desea establecer un valor fijo ?";
                         
             txtImpresora1._EsOpcionalConfigUser = true;
